While a building tutorial runs, the tactics window can contradict itself. The retire button lights up only if the retire stage comes last among the current stages, and it keeps its old state when there are none. Whether a mode change is allowed depends only on the first stage. During TT_ORK_GRENADE the highlight follows the tutorial, but the retire and mode-change rules ignore it.

Stage order should not matter, an empty stage list should leave the button unlit, and TT_ORK_GRENADE should follow the same rules as the other building tutorials, including advancing the resolve-button stage on a mode change.

The tactics window asks the tutorial manager the same two questions in several places: is one of the building tutorials running, and which stages are current. The answers should agree across the highlight, the retire permission and the mode change. Today they do not, for two separate reasons: the stage list is read in an order-dependent way, and each method carries its own copy of the tutorial types.

The highlight shows the first problem most clearly. TutorialUpdate walks the stages and calls EnableTutorialHighlight for each of them, with true for BBS_HIGHLIGHT_TACTICS_RETIRE and false for anything else. Every call overwrites the one before, so only the last stage has a lasting effect. If the retire stage is current together with another stage that happens to follow it, the button is switched on and then straight off again, every frame, and the player is never pointed at it.

With values: for the stages BBS_HIGHLIGHT_TACTICS_RETIRE then BBS_EASY_BATTLE, the present loop passes true and then false, so the button ends up unlit. Swap the two and it ends up lit. Asking whether the retire stage is in the list at all gives one call with true in both cases. With an empty list the present loop makes no call, so a button that is already lit stays lit; the membership check returns -1, and the single call passes false.

TutorialIsAllowedToChangeMode has the mirror image of that fault. Its switch returns in every branch, so the loop never gets past the first stage. With BBS_HIGHLIGHT_TACTICS_RETIRE followed by BSS_WAIT_ALL_PRODUCERS_RESOLVE it answers false, although the second stage is one that permits the change; reversed, it answers true. The rule I want is the one the comment in the retire check already describes: scan every stage, and let any allowing stage decide.

I do not want that to shift the empty-list answer by accident. When a tutorial is active but no stage is listed, the mode-change check falls through the loop and returns true today, whereas the retire check documents false for the same situation. Whether the two ought to match is a question about tutorial design, not about ordering. So I start from an allowed flag set to true, let a non-allowing stage turn it to false while the scan continues, and return the flag at the end. An empty list leaves it true, and so does having no building tutorial active.

The second problem is the set of tutorials. The list in TutorialUpdate holds nine types and ends with TT_ORK_GRENADE. The lists in the two mode-change methods and in the retire check hold eight and stop at TT_ORK_FRAZZLE. During TT_ORK_GRENADE the highlight therefore obeys the stages while the retire check takes the path for no tutorial and returns true whatever the stage is. A player could retire a building in the middle of a scripted step that probably depends on it.

I could add the missing type to three arrays and stop there. That corrects the result, but it leaves four hand-written copies of one set, already in differing order, and that arrangement is what let the highlight and the rules drift apart. One static readonly array used by all four checks makes them agree by construction. I assume AreAnyTutorialsOfTypeActive only reads what it is given, which is probably so but worth checking, since a shared array must not be altered by the callee. The order of the entries should not matter to a question phrased as "are any active".

Sharing the set has one consequence beyond permissions. TutorialOnChangeMode is public, and during TT_ORK_GRENADE it currently skips its body. With the common set it looks at the stages there too, and advances the resolve-button stage if that stage is current, as it does for the other building tutorials. That is the right counterpart to checking the stages before a change of mode: a tutorial that can ask for the resolve button needs the press to count. When the stage is not among the current ones, nothing is advanced.

For the highlight I use Radical.IndexOf and compare with -1, because the mode-change code already queries stage lists for membership that way, so the result type of GetTutorialStages is known to suit it. A flag inside the existing loop would also work, but it would spend a switch on a single yes-or-no question. The mode-change check keeps its switch, because there several stages share one answer and the case labels read well as a list.

I leave one thing alone on purpose. Outside the building tutorials the highlight is still not touched, as the comment above the check says. Clearing it every frame in ordinary play would add a constant call into the highlight helper and could fight with any other code that lights the same button. The signatures stay as they are too, which matters because the scene setup wires the retire button to RetireBuilding by name and the battlefield interface calls Activate on this component.

Tests should pin down the order independence first: the retire stage first, last and alone must each light the button, while an empty list or one without it must leave it unlit even if it was lit before. The mode-change check needs an allowing stage after a non-allowing one to give true, only non-allowing stages to give false, and an empty list to give true. For TT_ORK_GRENADE, retiring must be refused when no allowing stage is current and permitted when one is, and a mode change must advance the resolve-button stage only when it is current. A final case with no building tutorial active should confirm that retiring and mode changes remain allowed and the highlight is left as it was.

@@ -12,6 +12,20 @@
 
     private BuildingCardGeneratorIG m_activeBuilding;
     private CardsPanelIG m_panelCards;
+
+    // The tutorials that script the building windows. The highlight, the retire check and the mode
+    // change all use this one set, so that they always agree on when the stages apply.
+    private static readonly TutorialManager.TutorialType[] s_buildingTutorials = new TutorialManager.TutorialType[] {
+        TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING,
+        TutorialManager.TutorialType.TT_GENERAL_DECK_AND_SPEED,
+        TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE,
+        TutorialManager.TutorialType.TT_DA_GRENADE,
+        TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
+        TutorialManager.TutorialType.TT_IG_AEGIS,
+        TutorialManager.TutorialType.TT_IG_EMPEROR,
+        TutorialManager.TutorialType.TT_ORK_FRAZZLE,
+        TutorialManager.TutorialType.TT_ORK_GRENADE
+    };
 
     public GameObject m_retireBtn;
     public UILabel m_retireValue;
@@ -37,47 +51,22 @@
     {
         // The highlight is only touched while one of these tutorials is active; otherwise it stays
         // as last set.
-        if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new TutorialManager.TutorialType[] { 
-                TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING, 
-                TutorialManager.TutorialType.TT_GENERAL_DECK_AND_SPEED, 
-                TutorialManager.TutorialType.TT_DA_GRENADE,
-                TutorialManager.TutorialType.TT_IG_AEGIS,
-                TutorialManager.TutorialType.TT_IG_EMPEROR, 
-                TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
-                TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE, 
-                TutorialManager.TutorialType.TT_ORK_FRAZZLE, 
-                TutorialManager.TutorialType.TT_ORK_GRENADE }))
+        if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(s_buildingTutorials))
         {
             var tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
-            // Each stage overwrites the highlight in list order, so the last stage decides. The
-            // button is lit only when BBS_HIGHLIGHT_TACTICS_RETIRE is the final stage, and an
-            // empty list leaves it unchanged.
-            foreach (TutorialManager.BasicBuildingStages stage in tutorialStages)
-            {
-                switch (stage)
-                {
-                    case TutorialManager.BasicBuildingStages.BBS_HIGHLIGHT_TACTICS_RETIRE:
-                        Utilities.EnableTutorialHighlight(m_retireBtn, true);
-                        break;
-                    default:
-                        Utilities.EnableTutorialHighlight(m_retireBtn, false);
-                        break;
-                }
-            }
+            // The button is lit when the retire stage is among the current stages, whatever its
+            // position, and unlit when it is missing or the list is empty.
+            bool highlightRetire = Radical.IndexOf(tutorialStages, TutorialManager.BasicBuildingStages.BBS_HIGHLIGHT_TACTICS_RETIRE) != -1;
+            Utilities.EnableTutorialHighlight(m_retireBtn, highlightRetire);
         }
    
     }
     private bool TutorialIsAllowedToChangeMode()
     {
-        if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new TutorialManager.TutorialType[] { 
-                TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING,
-                TutorialManager.TutorialType.TT_GENERAL_DECK_AND_SPEED,
-                TutorialManager.TutorialType.TT_DA_GRENADE, 
-                TutorialManager.TutorialType.TT_IG_AEGIS,
-                TutorialManager.TutorialType.TT_IG_EMPEROR,
-                TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
-                TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE, 
-                TutorialManager.TutorialType.TT_ORK_FRAZZLE}))
+        // Any allowing stage permits the change, wherever it sits in the list. Without one, any
+        // other stage forbids it, and an empty list permits it.
+        bool allowed = true;
+        if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(s_buildingTutorials))
         {
             var tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
             foreach (TutorialManager.BasicBuildingStages stage in tutorialStages)
@@ -91,12 +80,13 @@
                     case TutorialManager.BasicBuildingStages.BSS_WAIT_ALL_PRODUCERS_RESOLVE:
                         return true;
                     default:
-                        return false;
+                        allowed = false;
+                        break;
                 }
             }
         }
 
-        return true;
+        return allowed;
     }
 
     public void Activate(BuildingCardGeneratorIG _activeBuilding)
@@ -118,15 +108,7 @@
 
     public void TutorialOnChangeMode()
     {
-        if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new TutorialManager.TutorialType[] {
-                TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING, 
-                TutorialManager.TutorialType.TT_GENERAL_DECK_AND_SPEED, 
-                TutorialManager.TutorialType.TT_DA_GRENADE, 
-                TutorialManager.TutorialType.TT_IG_AEGIS,
-                TutorialManager.TutorialType.TT_IG_EMPEROR,
-                TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
-                TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE, 
-                TutorialManager.TutorialType.TT_ORK_FRAZZLE}))
+        if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(s_buildingTutorials))
         {
             var tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
             // The resolve-button stage is advanced only when it is among the current stages;
@@ -158,15 +140,7 @@
         // Returns true when none of these tutorials is active. Otherwise every stage is scanned:
         // any of the three allowing stages returns true, and a list without them, or an empty
         // list, returns false.
-        if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(new TutorialManager.TutorialType[] { 
-                TutorialManager.TutorialType.TT_DA_GRENADE, 
-                TutorialManager.TutorialType.TT_IG_AEGIS,
-                TutorialManager.TutorialType.TT_IG_EMPEROR,
-                TutorialManager.TutorialType.TT_GENERAL_BASIC_BUILDING, 
-                TutorialManager.TutorialType.TT_GENERAL_DECK_AND_SPEED, 
-                TutorialManager.TutorialType.TT_DA_RESOLVE_BIKE,
-                TutorialManager.TutorialType.TT_GENERAL_RETIRE_AND_DELETE, 
-                TutorialManager.TutorialType.TT_ORK_FRAZZLE}))
+        if (TutorialManager.S_Instance().AreAnyTutorialsOfTypeActive(s_buildingTutorials))
         {
             var tutorialStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
             foreach (TutorialManager.BasicBuildingStages stage in tutorialStages)
